When a table is fitted to a smaller size in the designer and some of its columns or rows already sit at their minimum, the table often stays larger than asked, even though the other columns or rows still have room to give. The part of the reduction assigned to the ones that cannot shrink is simply lost. The remaining columns and rows should take up that part, so the table reaches the requested size whenever its minimums allow it. Growing a table, and shrinking one where nothing is at its minimum, should work as they do today.

When the computed column widths add up to more than the final width, UpdateGridAdapter runs a series of shrink passes. Each pass recomputes the excess, caps it at averageCellWidth, divides it by columnsCount and subtracts that share from every column, raising any result below minColumnsWidths back to the minimum. Rows go through the same process with rowsCount and minRowsHeights. The number of passes is fixed beforehand from the excess divided by the step, so it assumes that every pass removes a whole step.

That assumption fails as soon as one entry is at its minimum. The entry still counts in the divisor, yet its share is undone by the clamp, so the pass removes less than planned and the limit runs out early. The existing comment in the column loop even says that the total may stay above the target. This is reasonable when nothing can shrink any further, but not when a wide neighbour still has plenty of room.

Take a step of 20 twips, a target of 2000 and three columns totalling 2060, one of them at its minimum. The limit works out at 3, and because the condition is p <= passes the loop can turn four times. Each turn takes 20/3 from two columns, about 13.3 twips, so the table ends near 2006.7. If I divide by the two columns that can still shrink, each gives 10 per pass, the totals go 2040, 2020, 2000, and the next turn sees no excess and stops.

The gap widens with more fixed entries. With three rows totalling 1000 against a target of 900, and two of them at their minimum, the row loop has five turns and removes about 6.7 twips in each, finishing near 966.7. When the single free row takes the full 20 twips per turn, the same five turns reach 900, provided that row has 100 twips to spare.

Changing the divisor is not quite enough on its own. An entry may be slightly above its minimum when a pass begins: with 4 twips of room and a share of 10, it gives 4 and the other 6 are lost for that pass. From then on it sits exactly at its minimum and drops out of the count, so each entry can spoil at most one pass. Allowing one extra pass per column or row therefore covers the worst case. The check for remaining excess still ends the loop as soon as the target is met, so the higher limit costs nothing in the ordinary case.

I considered a direct calculation that hands out the whole excess at once, and also merging the column and row loops into one routine. Either would replace far more of the sizing code than the problem calls for, and the direct version could shift how the reduction is spread in cases that already work. Keeping the small steps means that when nothing is at its minimum the count equals columnsCount or rowsCount, and the share is the same as today. The only shared piece I want is the count itself, since both directions need it in the same form.

If every entry is at its minimum, the count is zero and the loop has to stop before dividing by it. The table then stays above the target, as it must, and the comments on the clamp and on the row limit need to say so accurately. The grow loops have no clamp and keep their limits. The method's signature also stays as it is, so the call that passes !UndoService.UndoInProgress is unaffected.

Tests should pin down the two examples above, a column that reaches its minimum partway through with the others absorbing the rest, and a table whose minimums together exceed the target, which should settle on those minimums. A shrink with no entry near its minimum should give the same widths as before. The rounding inside Length still has to be checked for units other than points, so I would compare totals with the approximate helpers rather than exactly.

@@ -191,7 +191,8 @@
 		/// <summary>
 		/// Computes _columnWidths and _rowHeights for a target size. Each entry starts from
 		/// ConversionService's per-item size, is raised to its minimum, and is then nudged in small
-		/// steps until the totals meet the target. With fromDesigner the target comes from
+		/// steps until the totals meet the target. When shrinking, entries at their minimum leave
+		/// their share to the others. With fromDesigner the target comes from
 		/// ActualComponentSize, otherwise from the model's Width and Height.
 		/// </summary>
 		private void UpdateGridAdapter(bool fromDesigner)
@@ -340,10 +341,19 @@
 					var passes = (int)Math.Ceiling(Math.Abs(averageWidth.ToTwips() / averageCellWidth.ToTwips()));
 					if (DesignerUtilities.ApproxLess(averageWidth, Length.Zero))
 					{
-						for (var p = 0; p <= passes; p++) //sum width is larger component width, must resize 
+						// A column that stops at its minimum can cut one pass short, so the limit
+						// leaves one extra pass per column.
+						for (var p = 0; p <= passes + columnsCount; p++) //sum width is larger component width, must resize 
 						{
 							averageWidth = _columnWidths.Aggregate(zeroLength, (c, w) => c + w) - finalWidth;
 							if (DesignerUtilities.ApproxLessOrEquals(averageWidth, Length.Zero))
+							{
+								break;
+							}
+
+							// Only the columns that can still shrink share the step.
+							var shrinkableCount = CountAboveMinimum(_columnWidths, minColumnsWidths);
+							if (shrinkableCount == 0)
 							{
 								break;
 							}
@@ -351,30 +361,30 @@
 							// The excess is recomputed from the current widths each pass, because
 							// the minimum clamp can stop some columns from shrinking by the full
 							// step.
+							averageWidth = Length.FromTwips((averageWidth > averageCellWidth ? averageCellWidth : averageWidth).ToTwips() / shrinkableCount, averageWidth.OriginalUnit);
+							for (var i = 0; i < columnsCount; i++)
+							{
+								var newColumnWidth = _columnWidths[i] - averageWidth;
+								// Clamped columns stop shrinking, so the total stays above the
+								// target when every column has reached its minimum.
+								newColumnWidth = newColumnWidth < minColumnsWidths[i] ? minColumnsWidths[i] : newColumnWidth;
+								_columnWidths[i] = newColumnWidth;
+							}
+						}
+					}
+					else if (DesignerUtilities.ApproxGreater(averageWidth, Length.Zero))
+					{
+						for (var p = 0; p <= passes; p++) //sum width is smaller than component width, must grow 
+						{
+							averageWidth = finalWidth - _columnWidths.Aggregate(zeroLength, (c, w) => c + w);
+							if (DesignerUtilities.ApproxLessOrEquals(averageWidth, Length.Zero))
+							{
+								break;
+							}
+
 							averageWidth = Length.FromTwips((averageWidth > averageCellWidth ? averageCellWidth : averageWidth).ToTwips() / columnsCount, averageWidth.OriginalUnit);
 							for (var i = 0; i < columnsCount; i++)
 							{
-								var newColumnWidth = _columnWidths[i] - averageWidth;
-								// Clamped columns stop shrinking, so the total may stay above the
-								// target once the pass limit runs out.
-								newColumnWidth = newColumnWidth < minColumnsWidths[i] ? minColumnsWidths[i] : newColumnWidth;
-								_columnWidths[i] = newColumnWidth;
-							}
-						}
-					}
-					else if (DesignerUtilities.ApproxGreater(averageWidth, Length.Zero))
-					{
-						for (var p = 0; p <= passes; p++) //sum width is smaller than component width, must grow 
-						{
-							averageWidth = finalWidth - _columnWidths.Aggregate(zeroLength, (c, w) => c + w);
-							if (DesignerUtilities.ApproxLessOrEquals(averageWidth, Length.Zero))
-							{
-								break;
-							}
-
-							averageWidth = Length.FromTwips((averageWidth > averageCellWidth ? averageCellWidth : averageWidth).ToTwips() / columnsCount, averageWidth.OriginalUnit);
-							for (var i = 0; i < columnsCount; i++)
-							{
 								_columnWidths[i] += averageWidth;
 							}
 						}
@@ -386,11 +396,12 @@
 				{
 					var averageHeight = finalHeight - currentHeight;
 					// The row pass count uses the same quotient as the column count, but without
-					// ceiling, and the loops below run while p is less than it.
+					// ceiling. The grow loop runs while p is less than it, and the shrink loop
+					// adds one pass per row for rows that stop at their minimum.
 					var passes = (Math.Abs(averageHeight.ToTwips()) / averageCellWidth.ToTwips());
 					if (DesignerUtilities.ApproxLess(averageHeight, Length.Zero))
 					{
-						for (var p = 0; p < passes; p++)
+						for (var p = 0; p < passes + rowsCount; p++)
 						{
 							averageHeight = _rowHeights.Aggregate(zeroLength, (r, h) => r + h) - finalHeight;
 							if (DesignerUtilities.ApproxLessOrEquals(averageHeight, Length.Zero))
@@ -398,7 +409,13 @@
 								break;
 							}
 
-							averageHeight = Length.FromTwips((averageHeight > averageCellWidth ? averageCellWidth : averageHeight).ToTwips() / rowsCount, averageHeight.OriginalUnit);
+							var shrinkableCount = CountAboveMinimum(_rowHeights, minRowsHeights);
+							if (shrinkableCount == 0)
+							{
+								break;
+							}
+
+							averageHeight = Length.FromTwips((averageHeight > averageCellWidth ? averageCellWidth : averageHeight).ToTwips() / shrinkableCount, averageHeight.OriginalUnit);
 							for (var i = 0; i < rowsCount; i++)
 							{
 								var newRowHeight = _rowHeights[i] - averageHeight;
@@ -460,6 +477,24 @@
 		}
 
 		/// <summary>
+		/// Counts the columns or rows that are larger than their minimum and can still shrink.
+		/// Both lists use the same order.
+		/// </summary>
+		private static int CountAboveMinimum(IList<Length> sizes, Length[] minimums)
+		{
+			var count = 0;
+			for (var i = 0; i < minimums.Length; i++)
+			{
+				if (sizes[i] > minimums[i])
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// The cached size is returned only during an undo and only when it is not empty. At all
 		/// other times the component's Size is returned.
 		/// </summary>
